In the controls options window, a player who changes the invert mouse box and then presses the controls button to look at the key bindings loses that change. When the window opens again, the box shows the stored preference, although a sensitivity change made in the same visit has survived. The player has to notice and set it again, or confirms the old value by mistake.

The window should bring back the unconfirmed invert mouse choice the next time it opens. The preference itself must still only be written when OK is pressed, and a choice that was never changed should not be remembered.

The window treats its two settings differently. The header comment says that mouse sensitivity goes to GamePrefs as soon as the slider moves, while invert mouse is written only when OK is pressed, and saveValues is the method that does that write. The controls button closes this window and opens the custom input window, and the summary above NGuiButtonOnClick says outright that it leaves without saving invert mouse. So the choice exists only in the checkbox when that button is pressed.

What actually loses it is OnEnable. Its first statement sets cbxInvertMouse.isChecked from GamePrefs.GetBool(EnumGamePrefs.OptionsInvertMouse) with no condition. When the window comes back, whatever the player had ticked is overwritten by the stored value. Nothing on the way out records that the two differed, so OnEnable has no means of doing better. The gap is therefore in two places: the exit through the controls button has to note the choice, and the load has to honour it.

The shortest alternative is to call saveValues in the controls branch as well. I don't want that. The class makes a point of OK being the confirmation for invert mouse, and writing the preference on a side trip to the key bindings would turn a navigation button into a second OK. The opposite route, holding sensitivity back until OK so that both settings behave alike, would change when a preference is written that other code may read, and the slider handler is not where the loss occurs. Keeping the unconfirmed choice in the component leaves both write rules as they are.

For the storage I prefer a nullable bool over a value plus a separate flag. There are three states to express: nothing to bring back, bring back ticked, and bring back unticked. A single bool? field covers them and cannot get out of step with itself. It starts as null, so the first opening of the window reads the stored preference exactly as it does now.

On the way out I compare the checkbox with the stored preference and keep the choice only if they differ; otherwise the field becomes null. It would be simpler to remember the checkbox every time, but that would be wrong in one case. If the player touched nothing and some other code changed the preference before the window opened again, an always-remembered value would hide the newer stored one. With the comparison, only a real disagreement is carried over. The reading has to happen before windowManager.Close, because closing probably deactivates this object and I would rather not depend on the widget's state after that.

On the way in, the load takes the remembered value if there is one and clears the field at once. Clearing on load rather than on OK matters for exits that pass through neither button. If the player returns, sees the restored tick and the window is then closed some other way, the following opening goes back to the stored preference instead of reviving an old choice indefinitely. Pressing the controls button a second time still works, since the restored checkbox again differs from the preference and is kept again. It also means saveValues needs no change: by the time OK can be pressed, the field has already been emptied.

Take a stored preference of false. The player ticks the box and presses the controls button. Under the present lines nothing is noted, and on return GetBool gives false, so the box is unticked. Under the new lines the comparison is true against false, the field holds true, and on return the box is ticked while the stored preference is still false until OK. Now take a stored preference of true, where the player unticks the box and ticks it again before leaving. The comparison is true against true, the field is null, and the box is loaded from the preference, the same result as today.

One consequence deserves to be stated. If the player goes from the custom input window somewhere other than back here, the choice waits until this window next opens and is shown then. I accept that: the box is in plain view, and nothing is written without OK. It also relies on the component surviving while its window is closed. That is probably so, but it should be checked; if the object were rebuilt, the field would start as null and the behaviour would simply be what it is now.

No caller is affected. The menu host builds this window by type with its five named children, btnOk, btnControls and the three mouse widgets, and I need no further widget from it. NGuiButtonOnClick keeps its signature, and the sensitivity lines in OnEnable stay as they stand. The header and the summary on the click handler both describe the old behaviour, so their wording has to follow.

A test should drive the window through the controls button and enable it again, in both directions: stored false with a ticked box, and stored true with an unticked one. Each time it should check that the box shows the player's choice and that the preference is untouched. It should also pin that an unchanged box leaves a later change of the preference visible, and that a second opening after the restored one, with no button pressed in between, shows the stored value.

@@ -1,8 +1,11 @@
 /*
  * Binds the controls options window to the mouse preferences. Awake looks up the widgets and
- * registers this object for button clicks. OnEnable loads the stored values into the widgets.
+ * registers this object for button clicks. OnEnable loads the stored values into the widgets,
+ * except for an invert mouse choice that is still waiting for OK (see below).
  * Mouse sensitivity is written to GamePrefs as soon as the slider moves, but invert mouse is only
- * written when OK is pressed. The controls button switches to the custom input window instead.
+ * written when OK is pressed. The controls button switches to the custom input window instead. An
+ * invert mouse choice that differs from the stored one at that point is kept in this object and
+ * shown again the next time the window opens.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 	private UISlider sldMouseSensitivity;
 	private UILabel lblMouseSensitivityValue;
 	private UICheckbox cbxInvertMouse;
+
+	// The invert mouse choice that was not yet confirmed with OK when the controls button was
+	// pressed. Null when there is nothing to bring back.
+	private bool? unconfirmedInvertMouse;
 
 	protected void Awake()
 	{
@@ -43,7 +50,7 @@
 
 	protected void OnEnable()
 	{
-		cbxInvertMouse.isChecked = GamePrefs.GetBool(EnumGamePrefs.OptionsInvertMouse);
+		loadInvertMouse();
 
 		// A stored sensitivity of 5 becomes a slider value of 5 / 11, about 0.4545.
 		float v = GamePrefs.GetInt(EnumGamePrefs.OptionsMouseSensitivity) / 11f;
@@ -65,6 +72,38 @@
 		lblMouseSensitivityValue.text = (string.Empty + GamePrefs.GetInt(EnumGamePrefs.OptionsMouseSensitivity));
 	}
 
+	/// <summary>
+	/// Shows the unconfirmed choice if there is one, otherwise the stored preference. The choice is
+	/// brought back only once, so leaving the window in any other way drops it.
+	/// </summary>
+	private void loadInvertMouse()
+	{
+		bool invertMouse = GamePrefs.GetBool(EnumGamePrefs.OptionsInvertMouse);
+		if (unconfirmedInvertMouse.HasValue)
+		{
+			invertMouse = unconfirmedInvertMouse.Value;
+			unconfirmedInvertMouse = null;
+		}
+		cbxInvertMouse.isChecked = invertMouse;
+	}
+
+	/// <summary>
+	/// Remembers the checkbox for the next OnEnable without writing it to GamePrefs.
+	/// </summary>
+	private void keepUnconfirmedInvertMouse()
+	{
+		bool invertMouse = cbxInvertMouse.isChecked;
+		if (invertMouse != GamePrefs.GetBool(EnumGamePrefs.OptionsInvertMouse))
+		{
+			unconfirmedInvertMouse = invertMouse;
+		}
+		else
+		{
+			// Nothing was changed, so the stored preference decides what is shown next time.
+			unconfirmedInvertMouse = null;
+		}
+	}
+
 	private void saveValues()
 	{
 		GamePrefs.Set(EnumGamePrefs.OptionsInvertMouse, cbxInvertMouse.isChecked);
@@ -74,7 +113,7 @@
 
 	/// <summary>
 	/// The OK button saves and returns to the options menu. The controls button leaves without
-	/// saving invert mouse.
+	/// saving invert mouse, but a changed choice is shown again the next time the window opens.
 	/// </summary>
 	public void NGuiButtonOnClick(Transform _t)
 	{
@@ -86,6 +125,8 @@
 		}
 		if (_t == buttonControls)
 		{
+			// Has to read the checkbox before the window is closed.
+			keepUnconfirmedInvertMouse();
 			windowManager.Close(EnumNGUIWindow.OptionsControls.ToString());
 			windowManager.Open(DefaultWindow.WindowName, true);
 		}
